When one of the home screen tests can't find a label or input field, it stops with a bare null reference that doesn't say which object was missing. The check for the tutorial home only reports that true was expected. The take-over test has a similar gap: if the game server refuses the registration it depends on, the failure says nothing about the server's answer. Make these failures name the object path and component that were missing, or the request and the answer that came back. What the tests accept must stay the same.

These tests read the screen by chaining `GameObject.Find(path)` into `GetComponent<Text>()` or `GetComponent<InputField>()` and then using `.text` directly. Both calls give null when they miss, so a renamed label or a missing component surfaces as a `NullReferenceException` at the end of a long expression. The stack trace gives a line but not which of the two lookups missed, and for a screen built at run time that is the first thing I would want to know.

The waits before these reads don't close the gap. In the later boot test, `RunUntil` waits for `UI.TransitNoticePopup(Clone)`, but the assertion then reads `text.PlayerCode` beneath it. The popup can be there while its label is missing or named differently. In the take-over test the wait does cover the `text.Message` object, but not that it carries a `Text`. The lookup has to explain itself where it happens.

The loop over the three code fields is the most awkward case, because its path is built from `i + 1`. If the third field is absent, today's failure is a null reference on a line shared by all three passes, with nothing to show which pass it was. With a checked lookup, the same miss reports `no object at "UI.TransitPopup(Clone)/input.PlayerCode3"`. If the object exists without the expected component, the message says `no InputField on` followed by the same path. Those two causes lead to different places in the UI code, so I want them told apart.

I am putting this in one small generic helper, `ComponentAt<T>`, and not a message beside every assertion. A message on `Assert.Equal` would not help anyway, since the null reference happens while its argument is still being evaluated. The constraint to `Component` fits both `Text` and `InputField` and keeps the null comparison on the type the engine defines it for. I keep the helper private to this class: the base class probably serves other tests too, and this need is plain from the reads here.

The tutorial home check is different, because it only asks whether the object exists and needs no component. It already fails as an assertion, but without a message the report is merely that true was expected and false was found. A message naming `UI.TutorialHome(Clone)` is enough there, and the condition itself stays as it is.

The take-over setup has its own version of the problem. It sends `account.Regist` straight to the server, casts the decoded answer to a dictionary and indexes `"result"` in the same expression. If the answer were `{"error":"x"}`, the present lines would throw a `KeyNotFoundException` about `result` and the error text would be lost. If `result` were null, the cast would let it through and the test would fail one statement later, on `user_auth_data`. Neither outcome shows what the server said.

`ResultOf` keeps the raw response, decodes it, and fails with both the request and the response unless `result` is a dictionary. For `{"error":"x"}` the message now ends with exactly that text. It also covers an answer that doesn't decode to a dictionary at all, because the `as` cast leaves null and the lookup is skipped. I print the whole response because I don't want the test to assume the shape of a server error. Reading `player_id` out of `user_auth_data` stays as it is: that comes after a successful result, and widening the helper to every nested key would turn it into a schema check.

Passing runs should behave as before. The same paths are looked up, the same values are typed, including `"wrong"` as the password, and the comparisons with `"1"`, the player id and the Japanese error message keep their expected values. The helpers add no waiting, so an object that appears late is still the business of `RunUntil`. The only difference is the kind of failure: a missing object or result now ends in an xUnit assertion instead of a runtime exception.

I don't plan separate tests for the helpers, since they exist only to make these three tests explain themselves. The existing cases exercise their success paths. The failure paths can be checked by hand, by misspelling one path, such as `text.stageNum`, and confirming the report quotes it, then by misspelling the command name and confirming that the server's answer appears. If other test classes turn out to chain the same lookups, moving `ComponentAt` to the base class would be a sensible later step.

@@ -21,8 +21,8 @@
 			SaveData saved = SaveData.Load();
 			Assert.Equal(issued["player_id"], saved.playerId);
 			Assert.Equal(issued["token"], saved.token);
-			Assert.True(GameObject.Find("UI.TutorialHome(Clone)") != null);
-			Assert.Equal("1", GameObject.Find("text.stageNum").GetComponent<Text>().text);
+			Assert.True(GameObject.Find("UI.TutorialHome(Clone)") != null, "no object at \"UI.TutorialHome(Clone)\" after the first boot");
+			Assert.Equal("1", ComponentAt<Text>("text.stageNum").text);
 		}
 
 		[Fact]
@@ -45,14 +45,13 @@
 			RunUntil(() => BomGameEngine.GetInstance().GetUIController().GetDecidedComponent() == null);
 			Tap("UI.InformationPopup(Clone)/button.Ok");
 			RunUntil(() => GameObject.Find("UI.TransitNoticePopup(Clone)") != null);
-			Assert.Equal(playerId, GameObject.Find("UI.TransitNoticePopup(Clone)/text.PlayerCode").GetComponent<Text>().text);
+			Assert.Equal(playerId, ComponentAt<Text>("UI.TransitNoticePopup(Clone)/text.PlayerCode").text);
 		}
 
 		[Fact]
 		public void TakeOver_WrongPasswordShowsTheErrorPopup()
 		{
-			Dictionary<string, object> registered = (Dictionary<string, object>)((Dictionary<string, object>)Json.Deserialize(
-				m_server.Execute("{\"command_name\":\"account.Regist\",\"params\":{\"platform\":2}}")))["result"];
+			Dictionary<string, object> registered = ResultOf("{\"command_name\":\"account.Regist\",\"params\":{\"platform\":2}}");
 			string playerId = (string)((Dictionary<string, object>)registered["user_auth_data"])["player_id"];
 
 			Boot();
@@ -61,14 +60,39 @@
 			RunUntil(() => GameObject.Find("UI.TransitPopup(Clone)/input.Code") != null);
 			for (int i = 0; i < 3; ++i)
 			{
-				GameObject.Find("UI.TransitPopup(Clone)/input.PlayerCode" + (i + 1)).GetComponent<InputField>().text = playerId.Substring(i * 3, 3);
+				ComponentAt<InputField>("UI.TransitPopup(Clone)/input.PlayerCode" + (i + 1)).text = playerId.Substring(i * 3, 3);
 			}
-			GameObject.Find("UI.TransitPopup(Clone)/input.Code").GetComponent<InputField>().text = "wrong";
+			ComponentAt<InputField>("UI.TransitPopup(Clone)/input.Code").text = "wrong";
 			Tap("UI.TransitPopup(Clone)/button.Ok");
 
 			RunUntil(() => GameObject.Find("UI.BootErrorPopup(Clone)/text.Message") != null);
-			Assert.Equal("プレイヤーIDまたはパスワードが違います。", GameObject.Find("UI.BootErrorPopup(Clone)/text.Message").GetComponent<Text>().text);
+			Assert.Equal("プレイヤーIDまたはパスワードが違います。", ComponentAt<Text>("UI.BootErrorPopup(Clone)/text.Message").text);
 			Assert.Null(SaveData.Load().playerId);
+		}
+
+		// The result of a command sent straight to the game server; without one, the failure shows the request and the
+		// whole answer.
+		private Dictionary<string, object> ResultOf(string request)
+		{
+			string response = m_server.Execute(request);
+			Dictionary<string, object> answer = Json.Deserialize(response) as Dictionary<string, object>;
+			object result = null;
+			if (answer != null)
+			{
+				answer.TryGetValue("result", out result);
+			}
+			Assert.True(result is Dictionary<string, object>, "no result for " + request + ", the server answered: " + response);
+			return (Dictionary<string, object>)result;
+		}
+
+		// The component of the object at the path; the failure tells a missing object from a missing component.
+		private static T ComponentAt<T>(string path) where T : Component
+		{
+			GameObject found = GameObject.Find(path);
+			Assert.True(found != null, "no object at \"" + path + "\"");
+			T component = found.GetComponent<T>();
+			Assert.True(component != null, "no " + typeof(T).Name + " on \"" + path + "\"");
+			return component;
 		}
 	}
 }
